When a null reaches this collection, the exception it throws is completely bare: it names no argument and gives no position. With a long list, whoever gets it must search the data by hand, and finds only one null per attempt.

The exception should say which argument held the null and at which index or indexes of the collection it was found. Several nulls handed over together should be reported at once, with a sensible cap for very bad input. This applies to construction, adding, adding a range and replacing. The exception type and what is accepted stay as they are.

Every rejection in this class ends in the same statement, a parameterless ArgumentNullException. The two constructors that take a sequence do it inside a scan of the copied items, OnItemAdded and OnItemReplaced do it after one comparison, and OnItemsAdded does it inside a loop over the range. The class does its job of refusing null, but it says nothing about what it refused.

The awkward part is that the information is there at the moment of the throw. OnItemAdded and OnItemReplaced both receive an index and ignore it when they reject. OnItemsAdded receives an index for the range and walks the items in order, so the place of each null follows from simple counting. The constructors walk the collection from its start, so a counter beginning at zero is enough.

Take a collection constructed from the four strings "a", null, "b", null. Under the present lines the scan stops at the second element and throws an exception whose ParamName is null and whose message is the framework's general text. With the new lines the scan goes on, ParamName is "collection", and the message begins "Null is not allowed in this collection. Found at index: 1, 3". The framework then appends the parameter name in its own format.

I have to choose which number a range reports: the position inside the argument, or the index in the collection. I take the collection index. The comment in OnItemAdded says the hook is called after the insert, so by the time a null is refused it has a place in the collection, and that is where somebody inspecting the state would look. It is also the only number that makes sense for a single add or a replacement, so every message then means the same thing.

So if a range of three items whose last one is null arrives with an index of 5, the report says 7. Today the same call gives no number at all. This relies on the index handed to OnItemsAdded being that of the first item in the range. Its documentation speaks of the index at which the item was added, so that is probably the meaning, but the base class should be checked on this point. A caller who wants the position within its own list subtracts the insertion point.

Stopping at the first null, as the loops do now, would keep the scan a little shorter and still allow one index to be reported. I prefer to collect them. A sequence with one null in it often has more, for instance when a lookup fails for several entries, and reporting one at a time turns a single correction into a series of attempts.

Collecting without a limit would be wrong, though. A sequence of thousands of nulls would produce a message nobody can read. I cap the list at ten indexes, and when an eleventh null turns up the scan adds "..." and stops. Twelve nulls from index 0 onwards therefore read as 0 to 9 followed by the dots, while exactly ten nulls are listed in full with no dots, because the marker only appears once there really is something left out.

The scan belongs in one private method, since three places need the same counting and would otherwise each carry the cap. It takes an enumerator rather than a sequence. The constructors already obtain one from this.GetEnumerator(), so they keep doing exactly that, and OnItemsAdded gets its own from items. The using statements stay with the callers, which means whoever creates the enumerator also disposes it.

A second small method builds the exception from the argument name and the index texts. OnItemAdded and OnItemReplaced call it directly with their single index. That keeps the wording in one place, so the single and the multiple case cannot drift apart. I format the numbers with the invariant culture, because they are positions for a developer to read and should look the same on every machine.

For the argument names I use those of the parameters in the member that throws: "collection", "item", "newItem" and "items". A public method that leads into one of the hooks may call its own parameter something else, so ParamName describes the role of the value rather than promising a match with the outer signature. That is still more useful than the null it holds now.

Compatibility looks safe. The type thrown is still ArgumentNullException, so existing catch blocks keep working, and the same inputs are refused as before. The hooks still throw before they call their base versions, so the base hook is not notified of a rejected item. What changes for a caller is the text of Message and the value of ParamName. Code that compares the complete message would notice, but it would have to depend on the framework's default wording, which is probably not the case anywhere.

There is one subtle difference in reading a range. After the first null the scan now continues, so a lazy sequence is consumed further than before on the failing path, and if its enumerator fails after that point, its own exception surfaces instead. A valid range is read to its end either way. I accept this, since the extra reading only happens for input that is refused anyway.

I do not touch when the rejection happens. The check runs after the insert, and moving it earlier would depend on how the base collection is built and would be a change of behaviour in its own right. Adding the index does not need it. I do document the exception on the five members that throw it, and explain in the class remarks that the indexes refer to the collection, because a reader of the message could otherwise take them for positions in the argument.

Tests should pin down the type, the ParamName and the indexes for each path: both sequence constructors, a single add, a replacement and a range placed after existing items, where the offset matters. The boundary deserves its own cases, with ten nulls giving no dots and eleven giving them. I would have the tests look for the index part within Message rather than compare it whole, because the suffix the framework appends differs between versions. A collection without nulls should still construct and add as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LORVIVIO.Editor.Model
 {
@@ -10,10 +11,19 @@
     /// <typeparam name="T">
     /// The type of objects that are in the collection.
     /// </typeparam>
+    /// <remarks>
+    /// The exception names the argument that held the null and lists where it was found. The listed
+    /// values are zero-based indexes in this collection, not positions in the argument.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public class NonNullModelCollection<T> : ModelCollection<T>
     {
         /// <summary>
+        /// The maximum number of indexes that are listed in the message of a single exception.
+        /// </summary>
+        private const int MaxReportedNulls = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NonNullModelCollection{T}"/> class.
         /// </summary>
         public NonNullModelCollection()
@@ -55,6 +65,9 @@
         /// <param name="collection">
         /// The collection whose elements are copied to the new list.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The collection contains null. The message lists the indexes of the null items.
+        /// </exception>
         public NonNullModelCollection(IEnumerable<T> collection)
             : base(collection)
         {
@@ -62,15 +75,9 @@
             // construction rather than before.
             using (IEnumerator<T> collector = this.GetEnumerator())
             {
-                while (collector.MoveNext())
-                {
-                    if (collector.Current == null)
-                    {
-                        // Throwing here aborts construction, so a collection holding nulls is
-                        // never returned to the caller.
-                        throw new ArgumentNullException();
-                    }
-                }
+                // Throwing here aborts construction, so a collection holding nulls is never
+                // returned to the caller.
+                RejectNulls(collector, 0, "collection");
             }
         }
 
@@ -85,19 +92,16 @@
         /// <param name="collection">
         /// The collection whose elements are copied to the new list.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The collection contains null. The message lists the indexes of the null items.
+        /// </exception>
         public NonNullModelCollection(IUndoEngineProvider undoProvider, IEnumerable<T> collection)
             : base(undoProvider, collection)
         {
             // Same post-copy scan as the constructor without an undo provider.
             using (IEnumerator<T> collector = this.GetEnumerator())
             {
-                while (collector.MoveNext())
-                {
-                    if (collector.Current == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                }
+                RejectNulls(collector, 0, "collection");
             }
         }
 
@@ -111,12 +115,15 @@
         /// <param name="index">
         /// The index at which the item was added to the collection.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null. The message gives the index at which it was added.
+        /// </exception>
         protected override void OnItemAdded(object item, int index)
         {
             // The rejection happens in the hook, which the base collection calls after the insert.
             if (item == null)
             {
-                throw new ArgumentNullException();
+                throw CreateNullException("item", index.ToString(CultureInfo.InvariantCulture));
             }
 
             base.OnItemAdded(item, index);
@@ -135,12 +142,15 @@
         /// <param name="index">
         /// The index of the replaced item.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The new item is null. The message gives the index of the replaced item.
+        /// </exception>
         protected override void OnItemReplaced(object newItem, object oldItem, int index)
         {
             // Only the incoming item is checked; the old item may have been anything.
             if (newItem == null)
             {
-                throw new ArgumentNullException();
+                throw CreateNullException("newItem", index.ToString(CultureInfo.InvariantCulture));
             }
 
             base.OnItemReplaced(newItem, oldItem, index);
@@ -156,19 +166,73 @@
         /// <param name="index">
         /// The index at which the item was added to the collection.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// At least one item is null. The message lists the indexes of the null items.
+        /// </exception>
         protected override void OnItemsAdded(IEnumerable<T> items, int index)
         {
             // The whole range is scanned before the base is notified, so one null anywhere stops
             // the notification for every item.
-            foreach (T item in items)
-            {
-                if (item == null)
+            using (IEnumerator<T> collector = items.GetEnumerator())
+            {
+                RejectNulls(collector, index, "items");
+            }
+
+            base.OnItemsAdded(items, index);
+        }
+
+        /// <summary>
+        /// Throws an exception that lists the indexes of the null items, if there are any.
+        /// </summary>
+        /// <param name="collector">
+        /// The enumerator that walks the items to check.
+        /// </param>
+        /// <param name="startIndex">
+        /// The index in the collection of the first item that the enumerator returns.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the argument that supplied the items.
+        /// </param>
+        private static void RejectNulls(IEnumerator<T> collector, int startIndex, string paramName)
+        {
+            List<string> indexes = new List<string>();
+            for (int index = startIndex; collector.MoveNext(); index++)
+            {
+                if (collector.Current != null)
                 {
-                    throw new ArgumentNullException();
+                    continue;
                 }
-            }
-
-            base.OnItemsAdded(items, index);
+
+                if (indexes.Count == MaxReportedNulls)
+                {
+                    // Enough to show the extent of the problem; keep the message readable.
+                    indexes.Add("...");
+                    break;
+                }
+
+                indexes.Add(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (indexes.Count > 0)
+            {
+                throw CreateNullException(paramName, indexes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that is thrown when null is trying to be used.
+        /// </summary>
+        /// <param name="paramName">
+        /// The name of the argument that held the null.
+        /// </param>
+        /// <param name="indexes">
+        /// The indexes in the collection at which null was found.
+        /// </param>
+        private static ArgumentNullException CreateNullException(string paramName, params string[] indexes)
+        {
+            return new ArgumentNullException(
+                paramName,
+                "Null is not allowed in this collection. Found at index: " + string.Join(", ", indexes));
         }
     }
 }
